The replay list page spells out several of its rules twice. The Watch and Resume buttons carry the same handler apart from one flag, both player names are shortened by separate copies of the same code, and the check that the loading page has settled is written out in two conditions. The rule for which replays are listed also takes two steps to say one thing. Please have each rule stated once, so that a later change cannot reach one copy and miss the other. Nothing a player sees or a caller relies on should change.

I start with the two button handlers, because they are the clearest duplication. The handlers for watchButton and loadButton both check that no transition is running, walk rows, stop at the first selected one, set Globals.Instance.IsResumingGame and call ViewReplay with the row's Where and its replay's filename. The only difference is the value of that flag: false for watching, true for loading. Anyone who changes how a selected row is opened has to remember to do it twice.

The loop that fills the list has the same weakness on a smaller scale. The first player's name and the second player's name each go through their own length test and their own Substring call. The numbers 14 and 11 therefore appear twice, while the comment that explains them sits only beside the first copy. If somebody widened the name column and touched just one block, the two names in a row would be cut at different lengths.

The include rule is not duplicated, but it is roundabout. It first computes turnsRemaining > 0 or not IsLoadingGame, and then a second statement turns the result off again when loading and the replay has no AI player. IsLoadingGame is consulted in both steps. The comment above it already states the rule in two short sentences, and the code can say the same thing in one expression: not loading, or turns left and an AI player.

I check that equivalence by cases. When IsLoadingGame is false, the present first line gives true and the second test cannot fire, so every replay is included; the single expression is true at once. When IsLoadingGame is true, the first line reduces to turnsRemaining > 0 and the second test then demands hasAIPlayer, which is exactly the bracketed half of the new expression. For instance, a replay with turnsRemaining 3 and no AI player starts as true and is then set to false today, and under the new line it is false directly. The same replay is included in both versions when watching.

For the shared handler I choose a private method, OpenSelectedReplay, with a boolean saying whether the game is being resumed. The alternative the code itself suggests is to have one handler read IsLoadingGame, since Update already shows one button or the other by that flag. I prefer not to do that. Today the value written to IsResumingGame depends on which button is tapped, not on a static that other classes write, and keeping it tied to the button preserves that exactly.

Inside that method the order of operations matters. IsResumingGame has to be assigned before ViewReplay is called, as both handlers do now, because ViewReplay goes on to load the scenario and the loaded scenario probably looks at the flag. The flag must also stay untouched when nothing is selected or when a transition is running. So the assignment stays inside the selected-row branch, just ahead of the call, and the transition test becomes an early return at the top.

The name shortening becomes ShortenName, and the existing comment about 14 and 11 moves onto it, where it now covers both players. Taking the name CommanderAlexander, which has 18 characters, the present lines produce CommanderAl followed by three dots, 14 characters in all, and the new method gives the same. Quartermaster1 has exactly 14 characters, so the strict greater-than comparison leaves it whole before and after. I keep that comparison as it is, since changing it to include 14 would cut a name that fits.

With the names handled, the players text can be built in one readable statement. At present it is glued from several literals, among them a closing quote with a space, the word vs. with its full stop, and a space with an opening quote. Joined together they make a closing quote, a space, vs., a space and an opening quote, and I write that as one literal. For the two names above, the row text is "CommanderAl..." vs. "Quartermaster1" in both versions, quotation marks included.

The status text is not repeated anywhere, yet it accounts for ten lines in the middle of the loop and begins with an assignment of string.Empty that every branch overwrites. I move it to GetStatusText with a return per case. The boundaries stay put: zero or fewer turns gives the Finished string, exactly one gives LastTurn, and anything above goes through string.Format with TurnsRemaining and the count. A replay with turnsRemaining 1 therefore still asks the localization manager for LastTurn and not for the formatted text.

In Update, two conditions both ask whether no transition is running and whether the current page is LoadingReplay; the first additionally requires a pending share. I put the common part in a private property, IsLoadingReplaySettled. It is tempting to go further and nest both blocks under a single test, but that would be wrong. The first block ends by calling TransitionBack, which presumably starts a transition, and the second condition then looks at the state afresh. Nesting would let the second block run on stale information straight after a share.

For that reason the name has to stand for a live question and not a stored answer. A property evaluated at each use does that, whereas a local variable computed at the top of the checks would bring back the very problem I want to avoid. The pending-share test stays in the first condition only, so the second block is still entered on the same state as now.

None of this touches what the rest of the program uses. The splash globals and the after-action report assign the static IsLoadingGame, and the menu scene assigns the three buttons and a pool of five rows; those public members keep their names and types. Everything I introduce is private. AddReplayRow still receives the replay, its date, the scenario name, the players text and the status in the same order, and a null row still means the loop stops.

I leave failure behaviour alone as well. A replay whose player name is null throws today when Length is read, and it still does in ShortenName. Supplying a fallback would be a change of behaviour that belongs in a separate piece of work, if it is wanted at all.

Tests should pin down the points where the two versions could drift apart. I would cover the four combinations of turns left and AI player with IsLoadingGame on, plus a finished replay with it off; turn counts of 0, 1 and 2 for the status; and names of 14 and 15 characters on each side of the players text. For the buttons, a test should tap each one with a row selected and check IsResumingGame, then tap during a transition and confirm that the flag does not move. The two checks in Update deserve a case where a share is pending, to confirm that the page goes back without also trying to open a replay, assuming that going back starts a transition.

@@ -46,37 +46,13 @@
         foreach(PlaybackManager.Replay replay in this.GetComponent<PlaybackManager>().AvailableReplays) {
             // Watching includes every replay. Loading includes only replays with turns left and an
             // AI player.
-            bool include = replay.turnsRemaining > 0 || !IsLoadingGame;
-
-            if(include && IsLoadingGame && !replay.hasAIPlayer) {
-                include = false;
-            }
+            bool include = !IsLoadingGame || (replay.turnsRemaining > 0 && replay.hasAIPlayer);
 
             if(include) {
-                string status = string.Empty;
-                if(replay.turnsRemaining <= 0) {
-                    status = LocalizationManager.Instance.GetString("Finished");
-                }
-                else if(replay.turnsRemaining == 1) {
-                    status = LocalizationManager.Instance.GetString("LastTurn");
-                }
-                else {
-                    status = string.Format(LocalizationManager.Instance.GetString("TurnsRemaining"), replay.turnsRemaining);
-                }
-
-                string player1 = replay.player1Name;
-                // Names longer than 14 characters are cut to 11 plus "...", which keeps the shown
-                // name at 14.
-                if(player1.Length > 14) {
-                    player1 = player1.Substring(0, 11) + "...";
-                }
-                string player2 = replay.player2Name;
-                if(player2.Length > 14) {
-                    player2 = player2.Substring(0, 11) + "...";
-                }
-
-
-                ReplayRow row = AddReplayRow(replay, replay.when, replay.scenarioName, "\"" + player1 + "\" " + "vs." + " \"" + player2 + "\"", status);
+                string status = GetStatusText(replay);
+                string players = "\"" + ShortenName(replay.player1Name) + "\" vs. \"" + ShortenName(replay.player2Name) + "\"";
+
+                ReplayRow row = AddReplayRow(replay, replay.when, replay.scenarioName, players, status);
                 // A null row means the pool is full, so the remaining replays are dropped.
                 if(row == null) {
                     break;
@@ -96,6 +72,23 @@
 
         // Stops Update from rebuilding the list every frame until the page is left.
         hasLoaded = true;
+    }
+
+    private static string GetStatusText(PlaybackManager.Replay replay) {
+        if(replay.turnsRemaining <= 0) {
+            return LocalizationManager.Instance.GetString("Finished");
+        }
+        if(replay.turnsRemaining == 1) {
+            return LocalizationManager.Instance.GetString("LastTurn");
+        }
+        return string.Format(LocalizationManager.Instance.GetString("TurnsRemaining"), replay.turnsRemaining);
+    }
+
+    /// <summary>
+    /// Names longer than 14 characters are cut to 11 plus "...", which keeps the shown name at 14.
+    /// </summary>
+    private static string ShortenName(string playerName) {
+        return playerName.Length > 14 ? playerName.Substring(0, 11) + "..." : playerName;
     }
 
     private void ViewReplay(string scenario, string filename) {
@@ -105,6 +98,32 @@
         Globals.Instance.SelectedScenarioId = ScenarioManager.GetScenarioId(scenario);
         Globals.Instance.ReplayFilename = filename;
         SplashGUIGlobals.Instance.LoadScenario(Globals.Instance.SelectedScenarioId);
+    }
+
+    /// <summary>
+    /// Opens the first selected row, either to resume it or to watch it. Does nothing during a page
+    /// transition or when no row is selected.
+    /// </summary>
+    private void OpenSelectedReplay(bool isResuming) {
+        if(SplashGUIGlobals.Instance.IsTransitioning) {
+            return;
+        }
+
+        foreach(ReplayRow row in rows) {
+            if(row.IsSelected) {
+                Globals.Instance.IsResumingGame = isResuming;
+                ViewReplay(row.Where, row.Replay.filename);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the LoadingReplay page is current and no transition is running. Read it afresh
+    /// after any call that may start a transition.
+    /// </summary>
+    private static bool IsLoadingReplaySettled {
+        get { return !SplashGUIGlobals.Instance.IsTransitioning && SplashGUIGlobals.Instance.CurrentPage == SplashGUIGlobals.Page.LoadingReplay; }
     }
 
     private void Start() {
@@ -120,29 +139,8 @@
         }
         ClearReplayRows();
 
-        watchButton.OnButtonTapped += () => {
-            if(!SplashGUIGlobals.Instance.IsTransitioning) {
-                foreach(ReplayRow row in rows) {
-                    if(row.IsSelected) {
-                        Globals.Instance.IsResumingGame = false;
-                        ViewReplay(row.Where, row.Replay.filename);
-                        break;
-                    }
-                }
-            }
-        };
-
-        loadButton.OnButtonTapped += () => {
-            if(!SplashGUIGlobals.Instance.IsTransitioning) {
-                foreach(ReplayRow row in rows) {
-                    if(row.IsSelected) {
-                        Globals.Instance.IsResumingGame = true;
-                        ViewReplay(row.Where, row.Replay.filename);
-                        break;
-                    }
-                }
-            }
-        };
+        watchButton.OnButtonTapped += () => OpenSelectedReplay(false);
+        loadButton.OnButtonTapped += () => OpenSelectedReplay(true);
 
         // The share button starts hidden.
         shareButton.gameObject.SetActive(false);
@@ -154,13 +152,13 @@
 
         // A pending share is carried out once the LoadingReplay page settles, and the page is then
         // left.
-        if(!SplashGUIGlobals.Instance.IsTransitioning && pendingShareFilename != null && SplashGUIGlobals.Instance.CurrentPage == SplashGUIGlobals.Page.LoadingReplay) {
+        if(IsLoadingReplaySettled && pendingShareFilename != null) {
             this.GetComponent<PlaybackManager>().ShareReplay(pendingShareFilename);
             pendingShareFilename = null;
             SplashGUIGlobals.Instance.TransitionBack();
         }
 
-        if(!SplashGUIGlobals.Instance.IsTransitioning && SplashGUIGlobals.Instance.CurrentPage == SplashGUIGlobals.Page.LoadingReplay) {
+        if(IsLoadingReplaySettled) {
             string fn = filenameToView.ToString();
             Debug.Log("Viewing [" + fn + "]");
 
